The reward popup only works when the prefab has at least as many icon and text slots as there are rewards. A longer list runs past the slots and fails while opening; a shorter one leaves prefab placeholder content in the spare slots, so players see rewards they did not get.

Any number of rewards should be viewable. Lists that do not fit should be split into pages: the yes button moves to the next page and closes the popup only on the last, and the title shows the position, such as (1/2). Spare slots should be hidden. Lists that fit keep today's title and close on one press.

The popup ties reward number i to icon slot i and text slot i. The loop in Init runs from zero to listObj.Count, and the comment above it admits the condition this rests on: _imgIcon and _textReward need at least as many slots as the list has entries. Nothing enforces that. The slot count is fixed by whoever built the prefab, while the list length comes from whatever quest or achievement data the caller hands over, so the two can drift apart whenever someone adds a reward.

The same comment admits the opposite case too: slots past the end of the list keep their prefab content. That does not fail, but it is misleading in a popup whose whole purpose is to say what the player receives. Both faults have one cause, which is that the loop only looks at the list and never at the slots, so I want to treat them together.

Take a prefab with four slots and a list of six rewards. Today i reaches 4, which is past the last slot index of 3, so the array access throws an IndexOutOfRangeException and the fifth and sixth rewards are never drawn. With two rewards on the same prefab, slots 0 and 1 are filled, the loop ends, and slots 2 and 3 go on displaying whatever the prefab was saved with.

The cheapest repair would be to stop the loop at the slot count. That trades an exception for a silent omission: the player with six rewards would see four and have no idea that two are missing. Creating extra slots at run time is another option, but it depends on how the prefab lays out its children, and nothing in this class knows about that. Paging needs only the slots that already exist, so I prefer it.

Paging needs a control, and the popup already has one button, handled by OnClickYes, which today always calls BackScene. I can let that handler move to the next page while one remains and call BackScene on the last. New arrow buttons would mean new fields that every prefab has to wire up before the feature works at all. Reusing the button works with the prefab as it stands, and a list that fits still closes on the first press with the same arguments to BackScene.

The player also needs a sign that there is more to see, since the button label does not change. I put the position behind the title, but only when there is more than one page. For that, Init has to remember the title it picks for text 16213 or 16214 instead of writing it straight into _text1, and the page drawing writes it. An existing interface test waits for the achievement title to equal an exact sentence, so a popup with a single page must show the bare title, and it does.

The page size is the smaller of the two array lengths, because a reward needs both an icon and a label. The page count is the usual rounded-up division. For six rewards and four slots that is (6 + 4 - 1) / 4, which gives 2. The first page starts at index 0 and shows four, with the title followed by (1/2). After one press the start index is 4, two rewards remain, slots 2 and 3 are hidden and the title ends in (2/2). The next press finds no further page and closes the popup.

The boundaries come out right. Exactly four rewards give (4 + 3) / 4, which is 1, so there is no empty second page. An empty list gives 0, so the title carries no mark, every slot is hidden, and the first press closes. With two rewards the count is 1, slots 0 and 1 are filled, and the other two disappear instead of showing prefab content.

A prefab without any slots would make that division fail, so I return a single page in that case. This matters beyond tidiness: Init and OnClickYes are both virtual, and a derived popup might replace Init with its own layout while still relying on the inherited button. For the same reason the stored list starts out empty rather than null, so that the inherited button closes such a popup just as it does now.

Visibility has to be set in both directions on every page, not merely switched off for spare slots, because Init can run again with a longer list on an object whose slots were hidden earlier. I set it before the slot is filled. One consequence is that a slot saved as inactive in the prefab becomes visible once a reward lands in it, which is what the popup should do anyway. I go through the two arrays separately, so that surplus entries in the longer one are hidden as well.

Until now the list was read once, inside Init. Now it is read again on a later press, so a caller that clears or refills its list in the meantime could change the second page. I therefore take a copy of the list when Init starts. A null list still fails there, though as an ArgumentNullException from the copy rather than at listObj.Count. The parameters of Init keep their order and types, so whatever opens the popup today passes the same things.

A test should pin down a list shorter than the slots, one that fits exactly, one with a single reward too many, and an empty one, checking the title, which slots are active and how many presses it takes to close. Two things still have to be checked in the prefab: whether a slot has a separate frame object, which would stay visible, and whether every array entry is assigned, since spare entries are now touched. The device back button probably closes the popup directly, skipping later pages, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the rewards of a quest or achievement with an icon and a label for each reward. ShowPopup
  * packs the icon id, reward list and type string for the scene manager, and PreStart unpacks them
- * in that order into Init. Init picks the title from the type, then fills icon slot i and text
- * slot i for each reward i.
+ * in that order into Init. Init picks the title from the type and shows the first page. A page
+ * holds as many rewards as there are slots. The yes button turns to the next page and closes the
+ * popup on the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 
     public Text                     _text1;
     public Text[]                   _textReward;
+
+    // Starts empty so that OnClickYes closes the popup even if a derived Init never fills it.
+    protected List<ObjectData>      _listObj    = new List<ObjectData>();
+    protected string                _strTitle;
+    protected int                   _iPage;
 
     public static PopupQuestReward ShowPopup (GameObject goParent, string strIconId, List<ObjectData> listObj, string strType, bool bIgnoreBackbutton = false)
     {
@@ -47,6 +53,10 @@
 
     public virtual void Init (string strIconId, List<ObjectData> listObj, string strType)
     {
+        // Later pages are read after Init returns, so the popup keeps its own copy of the list.
+        _listObj            = new List<ObjectData>(listObj);
+        _iPage              = 0;
+
         TextManager.Data    dataYes = TextManager.Get(2, TextManager.E_TYPE.TEXT_IN_GAME);
         AppUI.SetText       (_btnYes.transform.GetChild(0).GetComponent<Text>(), dataYes);
 
@@ -54,21 +64,57 @@
         if (strType.CompareTo("quest") == 0)
         {
             TextManager.Data    data    = TextManager.Get(16213, TextManager.E_TYPE.TEXT);
-            AppUI.SetText       (_text1, data.strText);
+            _strTitle           = data.strText;
         }
         else
         {
             TextManager.Data    data    = TextManager.Get(16214, TextManager.E_TYPE.TEXT);
-            AppUI.SetText       (_text1, data.strText);
+            _strTitle           = data.strText;
         }
+
+        ShowPage();
+    }
+
+    // A reward needs both an icon and a label, so the shorter array sets the page size.
+    protected int GetSlotCount ()
+    {
+        return Mathf.Min(_imgIcon.Length, _textReward.Length);
+    }
+
+    protected int GetPageCount ()
+    {
+        int                 iSlot       = GetSlotCount();
+        if (iSlot == 0)
+            return 1;
+
+        return (_listObj.Count + iSlot - 1) / iSlot;
+    }
+
+    // Draws the rewards of page _iPage and hides the slots that the page does not use.
+    protected void ShowPage ()
+    {
+        int                 iPageCount  = GetPageCount();
+        int                 iFirst      = _iPage * GetSlotCount();
+        int                 iCount      = Mathf.Min(GetSlotCount(), _listObj.Count - iFirst);
+
+        // The position is added only when there is more than one page.
+        if (iPageCount > 1)
+            AppUI.SetText   (_text1, string.Format("{0} ({1}/{2})", _strTitle, _iPage + 1, iPageCount));
+        else
+            AppUI.SetText   (_text1, _strTitle);
+
+        for (int i = 0 ; i < _imgIcon.Length ; ++i)
+            _imgIcon[i].gameObject.SetActive(i < iCount);
+
+        for (int i = 0 ; i < _textReward.Length ; ++i)
+            _textReward[i].gameObject.SetActive(i < iCount);
 
         TextManager.Data        dataTime    = TextManager.Get(20, TextManager.E_TYPE.TEXT);
 
-        // _imgIcon and _textReward need at least as many slots as listObj has entries. Slots past
-        // the end of the list keep their prefab content.
-        for (int i = 0 ; i < listObj.Count ; ++i)
+        // i is the slot on this page, iFirst + i the reward in the whole list.
+        for (int i = 0 ; i < iCount ; ++i)
         {
-            ObjectData          stObject    = listObj[i];
+            ObjectData          stObject    = _listObj[iFirst + i];
             switch ((Defines.E_OBJECT_KIND)stObject.ObjectKind)
             {
                 case Defines.E_OBJECT_KIND.UNIT:
@@ -99,6 +145,14 @@
     // 예
     public virtual void OnClickYes ()
     {
+        // Rewards that did not fit yet come first; only the last page closes the popup.
+        if (_iPage + 1 < GetPageCount())
+        {
+            ++_iPage;
+            ShowPage();
+            return;
+        }
+
         App.sceneManager.BackScene(new object[] { name, true });
     }
 }
